When a batch of received callbacks is being handed to the observer and one observer method throws, every callback behind it in that batch is lost for good. Callbacks still queued when the receive worker finishes are also left behind unless another run happens to pick them up. A single faulty handler can therefore hide an unrelated notice. Every callback taken from the shared queue should be offered to the observer exactly once and in order, and those left at the end of a run should be delivered then. Observer exceptions must still surface as they do now.

The receiving side has two stages. The worker fills SelfWrapper.callbacksData, and recvOne, raised through ProgressChanged on the UI thread, moves everything out of that queue under its lock and then hands the entries to the observer one by one. The move is sound. The weak point is where the entries live between the move and the hand-over.

That place is tmpQueue, a local of recvOne. Once the lock is released the shared queue no longer holds those entries, so the local is the only reference to them. If an observer method throws, the exception leaves recvOne, the local goes with it, and whatever had not yet been dequeued is gone. Nothing later can recover it, because the next report looks only at the shared queue.

Take three entries A, B and C waiting when a report arrives, with an observer that throws on A. Today all three are moved to tmpQueue, A is dequeued and dispatched, the exception unwinds, and B and C are never seen. With the remainder held in a field, A is dequeued and throws in the same way, but B and C stay in pendingCB and are dispatched in that order by the next message on the UI thread.

The second gap is in completedAll. It detaches the three handlers and clears started, but never looks at the shared queue. If the worker puts something there and ends without a further report, that entry sits until a later run reports. I know that the page creates one V2vCallBack with itself as observer and calls startRecv on it, and I see no sign there of a routine restart, so a leftover entry probably waits forever. Whether recvCallbacks always reports after its last entry still has to be checked, but completion should not depend on it.

I keep the two stages and give each its own method. takeCallbacks does the locked move, now into the field, and the dispatch loop drains the field until it is empty. recvOne becomes the two calls in sequence and completedAll makes the same two calls. The shared queue is still locked on itself and the observer still runs with the lock released, so the worker side needs no change.

The obvious alternative is to catch around each observer call and carry on with the loop. I reject it because the exception then has to go somewhere. Swallowing it hides a fault that reaches the application today, and storing it to throw after the loop loses its stack trace, or loses all but one when several entries fail. A finally block lets each exception leave exactly as it does now and still arranges for the rest to be handled.

Another choice is to let the remainder wait for the next report. That needs even less code, but the delay has no bound: if the entry that throws is followed by the last notice of a transfer, there may be no further report for a long time. So when entries remain after the loop is cut short, I post a continuation to the UI thread. The loop ends normally only when pendingCB is empty, so a non-empty queue in the finally block means that a dispatch threw.

For the post I use SynchronizationContext from the standard library. I take the current one in startRecv, just before RunWorkerAsync, which is the same moment at which BackgroundWorker picks the context for its own events. The continuation therefore runs where recvOne runs, and pendingCB is touched by only one thread and needs no lock. If startRecv is called with no context at all, there is nothing safe to post to, and the remainder waits for the next report or for completion.

An entry must leave pendingCB before it is dispatched, not after. If it were only peeked at and removed on success, an observer that always fails on it would receive it again with every continuation, without end. Because it is dequeued first, each continuation uses up at least one entry. With A, B and C all throwing, the UI thread sees three exceptions in three separate messages and then the queue is empty.

Order holds across reports as well. Suppose B and C are pending after A has thrown, and a new report arrives before the continuation runs, with D in the shared queue. takeCallbacks appends D behind C, the loop gives B, C and D, and the continuation then finds an empty queue and does nothing. A separate queue for the leftovers would have allowed D to overtake them. The snapshot rule also stays: entries that arrive in the shared queue during dispatch are not picked up by the running loop, because the loop reads only pendingCB.

At completion the sequence matters. completedAll detaches the handlers and clears started before it delivers anything. If an observer throws during this last delivery, the object is already ready for a new run, and the continuation takes care of what remains. It also means that an observer which calls startRecv from within this delivery starts a new run, since the flag is already down and BackgroundWorker no longer counts as busy when it raises RunWorkerCompleted.

The two gaps can also meet. If A throws in the final report of a run, the completion message may already be queued ahead of the continuation. completedAll then runs first, delivers B and C itself, and the continuation again finds nothing. With an empty shared queue and nothing pending, completion adds only a short lock and a loop that does not start, so an ordinary run ends as it does now.

Callers notice two things only: entries after a failing one now arrive, and entries left at the end of a run arrive during completion and not in some later run. The public methods recvOne, completedAll and startRecv keep their signatures, and an observer that never throws gets the same calls in the same order from each report. A worker that ends with an error is still not reported to anyone by completedAll; that is a separate question, and I leave it alone. The opening description and the summary on recvOne have to change, since both describe recvOne as doing the whole job with a snapshot of its own.

A test should use an observer that records its calls and can be told to throw, together with a context that queues posted work so that it can be run by hand. It should pin down that B and C follow a throwing A in order and once each, that the exception from A still leaves recvOne, that D stays behind C when a report comes before the continuation, and that an entry placed in the shared queue without a report is delivered by completedAll. One more case, in which every entry throws, should show that the continuations come to an end.

@@ -2,13 +2,16 @@
  * Runs a background worker that receives callbacks and passes them, on the UI thread, to an
  * observer. startRecv attaches SelfWrapper.recvCallbacks as the worker body, recvOne as the
  * progress handler and completedAll as the completion handler, then starts the worker. recvOne
- * drains the shared SelfWrapper.callbacksData queue, locked on the queue itself, and sends each
- * entry to an observer method chosen by its type code. completedAll detaches all three handlers
- * and clears the started flag, so startRecv can start a new run.
+ * moves the shared SelfWrapper.callbacksData queue, locked on the queue itself, into pendingCB
+ * and sends each pending entry to an observer method chosen by its type code. If an observer
+ * method throws, the exception surfaces as usual and the entries behind it are delivered by a
+ * later message on the UI thread. completedAll detaches all three handlers, clears the started
+ * flag, so startRecv can start a new run, and delivers whatever the finished run left queued.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using Syriren.Domain.V2v.Tcp;
@@ -31,10 +34,22 @@
         private ProgressChangedEventHandler currentProgressCB;
         private RunWorkerCompletedEventHandler currentRunWorkerCompletedEventHandlerCB;
 
+        /// <summary>
+        /// Callbacks already taken from the shared queue but not yet given to the observer. Only
+        /// the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private Queue<CallbackData> pendingCB;
+        /// <summary>
+        /// The context the worker raises its events on. It is null when startRecv was called on a
+        /// thread without one.
+        /// </summary>
+        private SynchronizationContext uiContext;
+
         IV2VCBObserver observer;
         public V2vCallBack(IV2VCBObserver observer)
         {
             this.observer = observer;
+            pendingCB = new Queue<CallbackData>();
             started = false;
             bwCB = new BackgroundWorker();
             // recvOne only runs through ProgressChanged, and with this false ReportProgress throws
@@ -55,6 +70,9 @@
             bwCB.RunWorkerCompleted += currentRunWorkerCompletedEventHandlerCB;
             bwCB.ProgressChanged += currentProgressCB;
 
+            // RunWorkerAsync picks the context for its events from this same thread, so a
+            // continuation posted here runs where recvOne runs.
+            uiContext = SynchronizationContext.Current;
             bwCB.RunWorkerAsync();
             started = true;
         }
@@ -67,14 +85,27 @@
             bwCB.RunWorkerCompleted -= currentRunWorkerCompletedEventHandlerCB;
             bwCB.ProgressChanged -= currentProgressCB;
             started = false;
-        }
-        /// <summary>
-        /// Runs on the UI thread through ProgressChanged. It takes a snapshot of the shared queue
-        /// first, so callbacks enqueued during dispatch wait for the next report.
+            // No further report comes from this run, so anything still queued is delivered now.
+            // This stays last: if an observer method throws, a new run can still be started.
+            takeCallbacks();
+            deliverPending();
+        }
+        /// <summary>
+        /// Runs on the UI thread through ProgressChanged. It empties the shared queue into
+        /// pendingCB first, so callbacks enqueued during dispatch wait for the next report or for
+        /// completedAll.
         /// </summary>
         public void recvOne(object sender, ProgressChangedEventArgs e)
         {
-            Queue<CallbackData> tmpQueue = new Queue<CallbackData>();
+            takeCallbacks();
+            deliverPending();
+        }
+        /// <summary>
+        /// Moves everything in the shared queue behind the callbacks that are already pending, so
+        /// the order of arrival is kept.
+        /// </summary>
+        private void takeCallbacks()
+        {
             int count = 0;
             // Other code that touches callbacksData must lock this same object. Only the move
             // happens under the lock, so observers run while the lock is released.
@@ -83,15 +114,41 @@
                 count = SelfWrapper.callbacksData.Count;
                 for (int i = 0; i < count; ++i)
                 {
-                    tmpQueue.Enqueue(SelfWrapper.callbacksData.Dequeue());
+                    pendingCB.Enqueue(SelfWrapper.callbacksData.Dequeue());
                 }
             }
-            if (tmpQueue == null || tmpQueue.Count == 0)
-                return;
-            count = tmpQueue.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                CallbackData callbackData = tmpQueue.Dequeue();
+        }
+        /// <summary>
+        /// Delivers the pending callbacks. An exception from the observer is not caught here; the
+        /// callbacks behind the failed one follow in a later message on the UI thread.
+        /// </summary>
+        private void deliverPending()
+        {
+            try
+            {
+                dispatchPending();
+            }
+            finally
+            {
+                // Entries are left over only when a dispatch threw. Without a context they wait
+                // for the next report or for completedAll.
+                if (pendingCB.Count > 0 && uiContext != null)
+                    uiContext.Post(new SendOrPostCallback(resumeDelivery), null);
+            }
+        }
+        private void resumeDelivery(object state)
+        {
+            // A report or completedAll may have emptied the queue in the meantime; then this does
+            // nothing.
+            deliverPending();
+        }
+        private void dispatchPending()
+        {
+            while (pendingCB.Count > 0)
+            {
+                // The entry leaves the queue before its dispatch, so one that makes the observer
+                // throw is not delivered again.
+                CallbackData callbackData = pendingCB.Dequeue();
                 ushort cbType = callbackData.Type;
                 object param = callbackData.Data;
 
